Opening a large ESE table in the viewer is slower than it needs to be, and the cost grows with rows times columns. For every single cell, the loader looks up the target DataTable column by its name and works out the text encoding again. Every row is also added while the table raises change notifications and maintains its indexes. Loading should do this per-table work once per load rather than once per cell. Cell values, nulls, encodings and row states must stay exactly as they are today, so editing and saving rows keeps working.

LoadData builds a fresh DataTable whose columns come from Api.GetTableColumns, one DataColumn per ColumnInfo, in the same order. It then hands the same column list to ReadTableData. That method walks the cursor with TryMoveFirst and TryMoveNext. For every row it calls dt.NewRow, and then loops over every ColumnInfo and switches on its Coltyp. Each value is stored with dr[ci.Name]. After the loop the row goes into dt.Rows.Add, and once all rows are in, LoadData calls AcceptChanges.

The inner loop is the hot path of the whole viewer. Its cost is rows multiplied by columns, and on each pass it does work that only depends on the column. dr[ci.Name] goes through the DataColumnCollection's name lookup for every cell: a hash lookup that falls back to a case-insensitive search when the exact name is not found. The Text and LongText cases also evaluate ci.Cp == 1200 and fetch an Encoding for every cell, even though the answer never changes for a given column. On top of that, each dt.Rows.Add runs with the table in its normal mode. The table raises row-change events and keeps its index and constraint bookkeeping current after every insertion, while nobody is listening yet.

Take a table with 8 columns and 50,000 rows. Today that is 400,000 name lookups, plus one encoding decision per text cell, plus 50,000 fully notified row insertions. With the work hoisted, the name lookups drop to 8, done once before the cursor moves. The encoding decision drops to 8. The row insertions happen in load mode, with one EndLoadData at the end. The per-cell work that remains is the ESE retrieval itself and the indexed assignment into the row.

The first part of the plan is to resolve everything that depends only on the column before the row loop starts. For each position in the column list I store the DataTable ordinal from dt.Columns.IndexOf(ci.Name). I also store the Encoding the existing expression would choose, which is Unicode for code page 1200 and ASCII for everything else. The loop becomes an indexed for over the list, so it can pick both arrays up by position. Each assignment then writes dr[ordinal] instead of dr[ci.Name]. IndexOf uses the same rules as the name indexer, exact match first and then a unique case-insensitive match. So every value lands in the same column as before. Because LoadData builds the columns from the same list in the same order, the ordinal will probably just equal the position. I still look it up instead of assuming that, so ReadTableData does not silently depend on how its caller built the table.

The second part is to wrap the call in LoadData between dt.BeginLoadData and dt.EndLoadData. Load mode turns off notifications, index maintenance and constraint checking while the rows are added. The DataTable has just been created and has no keys, constraints, views or listeners, so nothing is skipped that anyone depends on. EndLoadData runs before AcceptChanges, so the existing comment about AcceptChanges giving every row an Original version stays true. Update's key lookup through MakeKeyPrimary with DataRowVersion.Original therefore works as before. I keep the Begin and End calls in LoadData rather than inside ReadTableData. That keeps them next to the AcceptChanges they must precede, and it leaves the reader method focused on moving values.

I am not using a try/finally around the load. If ReadTableData throws, LoadData throws too, and the half-filled table is never returned. So leaving it in load mode on that path has no effect anyone can observe. Adding a finally would only wrap the single ReadTableData call in LoadData, for no behavioural gain.

One larger gain would be batching all columns of a row into a single Api.RetrieveColumns call with typed column value objects. That would cut the number of native calls per row. I am not going that way now. Each ColType would need its own value class, the Bit rule that stores false for null would have to be rebuilt by hand, and the string handling would probably not map as directly onto this file's choice of ASCII for every code page other than 1200. CopyData writes text using that same rule, so a subtle mismatch there would corrupt round trips. The change I am making keeps every retrieval call exactly as it is and only removes repeated bookkeeping around it.

The null handling does not change. The Bit case still stores false when RetrieveColumnAsBoolean gives null. The fixed-size cases still assign only when the nullable result has a value, so the new row's DBNull stays in place otherwise. The Binary, LongBinary, Text and LongText cases still assign whatever the retrieval returns. Assigning through an ordinal and assigning through a name go into the same DataRow setter, so values that were stored as DBNull before are stored the same way now. The comment explaining the Bit rule stays accurate and does not need to move.

For a text column with Cp 1252 holding "abc", the old code decides per cell that the encoding is ASCII and reads "abc". The new code decides it once and reads "abc" through the same encoding. For a Cp 1200 LongText column the encoding is Unicode in both cases. An empty table still gets false from TryMoveFirst, so no rows are added. The only extra work is two small arrays sized to the column count and a Begin/End pair on an empty table.

Nothing else in the file needs to follow. OpenTable, Connect and the cursor handling are untouched. The convType mapping that LoadData uses to type the DataColumns is unchanged, and so are the casts in CopyData that depend on it. The signatures of LoadData and ReadTableData stay the same.

A test should load a table that covers every ColType case, with null cells in fixed-size, binary and text columns, one Bit column holding a null, and text columns in both code page 1200 and another code page. It should compare every cell against a load done the old way, checking values, DBNull positions and the false stored for the null Bit. It should also assert that every row's RowState is Unchanged after LoadData, and that calling Update on a row from that table still finds and replaces the stored record. An empty table and a one-column table are worth including as boundary cases for the precomputed arrays.

@@ -312,7 +312,11 @@
                 dt.Columns.Add(dc);
             }
 
+            // Load mode suspends change notifications and index maintenance while the rows are
+            // added, and EndLoadData restores them before the rows are accepted below.
+            dt.BeginLoadData();
             this.ReadTableData(columns, dt);
+            dt.EndLoadData();
             // Marks every loaded row Unchanged so it has an Original version, which Update's key
             // lookup reads.
             dt.AcceptChanges();
@@ -329,87 +333,98 @@
         }
 
         private void ReadTableData(List<ColumnInfo> columns, DataTable dt) {
+            // Column ordinals and text encodings depend only on the column, so they are resolved
+            // once per load here instead of once per cell inside the row loop.
+            var ordinals = new int[columns.Count];
+            var encodings = new System.Text.Encoding[columns.Count];
+            for (int c = 0; c < columns.Count; c++) {
+                ordinals[c] = dt.Columns.IndexOf(columns[c].Name);
+                encodings[c] = columns[c].Cp == 1200 ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII;
+            }
+
             // An empty table makes TryMoveFirst return false, so no rows are added.
             var next = Api.TryMoveFirst(this.sesId, this.tableId);
             while (next) {
                 var dr = dt.NewRow();
-                foreach (var ci in columns) {
+                for (int c = 0; c < columns.Count; c++) {
+                    var ci = columns[c];
+                    var ordinal = ordinals[c];
                     switch (ci.Coltyp) {
                         case JET_coltyp.Bit:
                             var v1 = Api.RetrieveColumnAsBoolean(this.sesId, this.tableId, ci.Columnid);
                             // A null Bit is stored as false. Other fixed-size types leave the new
                             // row's DBNull in place when the column is null.
                             if (v1 == null)
-                                dr[ci.Name] = false;
+                                dr[ordinal] = false;
                             else
-                                dr[ci.Name] = v1; break;
+                                dr[ordinal] = v1; break;
                         case JET_coltyp.UnsignedByte:
                             var v2 = Api.RetrieveColumnAsByte(this.sesId, this.tableId, ci.Columnid);
                             if (v2 != null)
-                                dr[ci.Name] = v2;
+                                dr[ordinal] = v2;
                             break;
                         case JET_coltyp.Short:
                             var v3 = Api.RetrieveColumnAsInt16(this.sesId, this.tableId, ci.Columnid);
                             if (v3 != null)
-                                dr[ci.Name] = v3;
+                                dr[ordinal] = v3;
                             break;
                         case JET_coltyp.Long:
                             var v4 = Api.RetrieveColumnAsInt32(this.sesId, this.tableId, ci.Columnid);
                             if (v4 != null)
-                                dr[ci.Name] = v4;
+                                dr[ordinal] = v4;
                             break;
                         case JET_coltyp.Currency:
                             var v5 = Api.RetrieveColumnAsInt64(this.sesId, this.tableId, ci.Columnid);
                             if (v5 != null)
-                                dr[ci.Name] = v5;
+                                dr[ordinal] = v5;
                             break;
                         case JET_coltyp.IEEESingle:
                             var v6 = Api.RetrieveColumnAsFloat(this.sesId, this.tableId, ci.Columnid);
                             if (v6 != null)
-                                dr[ci.Name] = v6;
+                                dr[ordinal] = v6;
                             break;
                         case JET_coltyp.IEEEDouble:
                             var v7 = Api.RetrieveColumnAsDouble(this.sesId, this.tableId, ci.Columnid);
                             if (v7 != null)
-                                dr[ci.Name] = v7;
+                                dr[ordinal] = v7;
                             break;
                         case JET_coltyp.DateTime:
                             var v8 = Api.RetrieveColumnAsDateTime(this.sesId, this.tableId, ci.Columnid);
                             if (v8 != null)
-                                dr[ci.Name] = v8;
+                                dr[ordinal] = v8;
                             break;
                         case JET_coltyp.Binary:
-                            dr[ci.Name] = Api.RetrieveColumn(this.sesId, this.tableId, ci.Columnid); break;
+                            dr[ordinal] = Api.RetrieveColumn(this.sesId, this.tableId, ci.Columnid); break;
                         case JET_coltyp.Text:
-                            dr[ci.Name] = Api.RetrieveColumnAsString(this.sesId, this.tableId, ci.Columnid, ci.Cp == 1200 ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII); break;
+                            dr[ordinal] = Api.RetrieveColumnAsString(this.sesId, this.tableId, ci.Columnid, encodings[c]); break;
                         case JET_coltyp.LongBinary:
-                            dr[ci.Name] = Api.RetrieveColumn(this.sesId, this.tableId, ci.Columnid); break;
+                            dr[ordinal] = Api.RetrieveColumn(this.sesId, this.tableId, ci.Columnid); break;
                         case JET_coltyp.LongText:
-                            dr[ci.Name] = Api.RetrieveColumnAsString(this.sesId, this.tableId, ci.Columnid, ci.Cp == 1200 ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII); break;
+                            dr[ordinal] = Api.RetrieveColumnAsString(this.sesId, this.tableId, ci.Columnid, encodings[c]); break;
                         case JET_coltyp.UnsignedLong:
                             var v9 = Api.RetrieveColumnAsUInt32(this.sesId, this.tableId, ci.Columnid);
                             if (v9 != null)
-                                dr[ci.Name] = v9;
+                                dr[ordinal] = v9;
                             break;
                         case JET_coltyp.LongLong:
                             var v10 = Api.RetrieveColumnAsInt64(this.sesId, this.tableId, ci.Columnid);
                             if (v10 != null)
-                                dr[ci.Name] = v10;
+                                dr[ordinal] = v10;
                             break;
                         case JET_coltyp.GUID:
                             var v11 = Api.RetrieveColumnAsGuid(this.sesId, this.tableId, ci.Columnid);
                             if (v11 != null)
-                                dr[ci.Name] = v11;
+                                dr[ordinal] = v11;
                             break;
                         case JET_coltyp.UnsignedShort:
                             var v12 = Api.RetrieveColumnAsUInt16(this.sesId, this.tableId, ci.Columnid);
                             if (v12 != null)
-                                dr[ci.Name] = v12;
+                                dr[ordinal] = v12;
                             break;
                         case JET_coltyp.UnsignedLongLong:
                             var v13 = Api.RetrieveColumnAsUInt64(this.sesId, this.tableId, ci.Columnid);
                             if (v13 != null)
-                                dr[ci.Name] = v13;
+                                dr[ordinal] = v13;
                             break;
                     }
                 }
